Searching for an artist's name on YouTube always gives back that artist's playlist instead of the matching videos, because an artist card on the results page overrides everything else. Some callers want the real search results even when an artist card is present. There should be a switch on the search parser to turn off the artist-card redirect. The default must stay as today.

In ParserContent, the restricted-content retry runs first. Then the page content is scanned for "artistWatchCardRenderer". If that marker is found past position zero, the code looks for the first "\"playlistId\":\"PL" after it. It skips 14 characters, which is exactly the length of the quoted key, the colon and the opening quote, so index lands on the "PL" itself. It reads up to the next quote and hands a playlist URL to m_YouTubePlaylistParser with Depth + 1. The search results are only read through YouTubeSearchResultsReader.MakePlaylist when no artist card, or no PL id after it, is found. Nothing lets a caller choose, so a query like an artist's name can never produce the list of videos it matched.

The smallest fitting fix is a public bool property on the parser, FollowArtistCard, stored in a backing field that starts as true. The whole artist-card lookup is wrapped in a check of that field. I use a property rather than a new constructor parameter because both existing call sites build the parser with three arguments. They keep compiling and keep today's behaviour without changes, and callers that want plain results just flip the property after construction. A value on parseConfig.Config is another option, but I don't know the shape of that settings type, and the choice belongs to this parser alone. I use an explicit backing field with the m_ prefix instead of an auto-property initializer so it matches the existing field style.

Only the artist-card branch is gated. The restricted-content retry still runs first either way. When the flag is false, a page with an artist card goes down the same path as a page without one. Every video from MakePlaylist becomes an item, the description is the decoded search_query text, and the first video's Image and Author are used for the list. If the results are empty, EmptyParseResult is returned as before. The retry goes through ParseUrl on a clone of parseConfig, which probably runs back into this same instance, so the flag holds on retries too. The header comment says an artist card always takes priority, which stops being unconditional, so I reword it to mention the switch.

Take a page whose content holds "artistWatchCardRenderer" followed later by "\"playlistId\":\"PLabc123\"" and whose URL holds ?search_query=lofi+beats. Under the present lines, the result is whatever the playlist parser returns for the playlist URL with list=PLabc123, at depth one higher. Under the new lines with the default flag, the result is the same. With FollowArtistCard set to false, the result is a PlaylistParserResult built from the search videos with description "lofi beats". A page with no artist card gives identical results for both flag values.

A test should use the existing m_Search instance with FollowArtistCard set to false and search for an artist's name. It should check that the result is a PlaylistParserResult whose description equals the query text rather than the playlist's title. A second case should leave the flag untouched and confirm the artist's playlist is still returned.

@@ -1,6 +1,7 @@
 /*
- * Turns a YouTube search results page into a playlist result. An artist card on the page takes
- * priority: the first PL playlist id after it is sent to the playlist parser one depth deeper.
+ * Turns a YouTube search results page into a playlist result. Unless FollowArtistCard is turned
+ * off, an artist card on the page takes priority: the first PL playlist id after it is sent to the
+ * playlist parser one depth deeper.
  * Otherwise every video read from the results becomes a playlist item, with the decoded search
  * text as the description and the first video's image and author used for the whole list.
  * Restricted pages are retried through ParseUrl on a clone with the depth lowered by one.
@@ -18,6 +19,17 @@
     public class YouTubeSearchResultParser : YouTubeSearchResultParserBase
     {
         YoutubePlaylistParser m_YouTubePlaylistParser;
+        bool m_FollowArtistCard = true;
+
+        /// <summary>
+        /// When true (the default), an artist card on the results page is followed to the artist's
+        /// playlist. When false, the artist card is ignored and the plain search results are returned.
+        /// </summary>
+        public bool FollowArtistCard
+        {
+            get { return m_FollowArtistCard; }
+            set { m_FollowArtistCard = value; }
+        }
 
         public YouTubeSearchResultParser(AuthenticatorBase authenticator, Parser.Parsers.YouTubeParser.YouTubeParser youTubeParser, YoutubePlaylistParser youtubePlaylistParser) : base(authenticator, youTubeParser)
         {
@@ -39,16 +51,19 @@
             }
 
 
-            int artistCardIndex = parseConfig.PageContent.IndexOf("artistWatchCardRenderer");
-            if (artistCardIndex > 0)
+            if (m_FollowArtistCard)
             {
-                int index = parseConfig.PageContent.IndexOf("\"playlistId\":\"PL", artistCardIndex);
-                if (index > 0)
+                int artistCardIndex = parseConfig.PageContent.IndexOf("artistWatchCardRenderer");
+                if (artistCardIndex > 0)
                 {
-                    index += 14;
-                    int indexEnd = parseConfig.PageContent.IndexOf("\"", index);
-                    string playlistId = parseConfig.PageContent.Substring(index, indexEnd - index);
-                    return m_YouTubePlaylistParser.ParseUrl(new ParseConfig("https://www.youtube.com/playlist?list=" + playlistId, parseConfig.Config, parseConfig.Depth + 1));
+                    int index = parseConfig.PageContent.IndexOf("\"playlistId\":\"PL", artistCardIndex);
+                    if (index > 0)
+                    {
+                        index += 14;
+                        int indexEnd = parseConfig.PageContent.IndexOf("\"", index);
+                        string playlistId = parseConfig.PageContent.Substring(index, indexEnd - index);
+                        return m_YouTubePlaylistParser.ParseUrl(new ParseConfig("https://www.youtube.com/playlist?list=" + playlistId, parseConfig.Config, parseConfig.Depth + 1));
+                    }
                 }
             }
 
